When a master-data refresh succeeds, the caller is told which screen the data belongs to, so one success handler can serve every screen. When a refresh fails, the caller gets only an error code. A shared error handler therefore cannot tell whether my page, the gacha, the stage list or the gallery failed, unless the caller tracks that separately. Callers should be able to ask for the screen's scene name along with the error code, for all four screen requests. Existing callers whose error handler takes only the code must keep compiling and receive exactly what they receive now.

The success and error sides of these requests are not symmetrical. `OnSuccessDelegate` takes the response and a `scene_name`, and its comment says this lets one handler serve every screen. `OnErrorDelegate`, declared right below it, takes a single string. The header comment describes the same imbalance: success forwards the data with the scene name, while errors reach the caller through `OnHiddenEnd`, which passes `m_error_code` and nothing else.

The information is not missing at the point of failure. Each subclass constructor assigns `m_scene_name`, so by the time an error is delivered the object knows perfectly well which screen it was refreshing. `OnHiddenEnd` simply calls `m_on_error( m_error_code )`, and the delegate type has no room for a second value. The gap is in the contract with the caller, not in the state the class keeps.

This matters because sharing handlers is how the classes are used. The update helper constructs all four requests with the same pair, `OnUpdateSuccess` and `OnUpdateError`. The first can branch on the scene name it receives. The second can only do so if the helper remembers which request it started, which is bookkeeping the request could make unnecessary.

The tempting short route is to add a `scene_name` parameter to `OnErrorDelegate` itself. That would break every handler that takes one string, including the one the helper passes today. I want the richer form to be something a caller opts into, so the existing delegate type and the existing constructors keep their signatures.

So I add a second delegate type, `OnSceneErrorDelegate`, taking the error and then the scene name. The order follows `OnSuccessDelegate`, where the payload comes first and the scene name last. Both parameters are strings, so a handler that swaps them would still compile; the matching order and the comment are the defence against that.

The base class gets a constructor accepting this delegate. Rather than keep a second field and branch when the error is delivered, I wrap the caller's delegate in an anonymous method stored in `m_on_error`. That field then always holds a one-string delegate whichever constructor ran, and `OnHiddenEnd` keeps its single call. Only the comment there grows, since a reader would otherwise wonder where the scene name comes from.

Timing deserves care. The base constructor runs before the subclass body, so `m_scene_name` is still null when the wrapper is created. The wrapper must not copy the value at that moment. It reads the field when it is invoked, and by then the subclass constructor has finished and the name is set. Passing a copied local would compile just as well and deliver null every time.

Constructors are not inherited in C#, so a base constructor alone gives callers nothing they can use with the concrete requests. Each of the four subclasses needs its own matching constructor. I do all four together, because a shared error handler is only useful if every screen can feed it.

That leaves two constructors per subclass which must agree on the scene name. Repeating a literal such as "UI_GalleryTopScene" invites a typo in one of them, and then success and failure could report different screens depending on how the object was built. I move each literal into a private `SCENE_NAME` constant and assign it from both constructors. The values themselves are untouched: "UI_GachaScene", "UI_GalleryTopScene", "UI_MyPageScene" and "UI_StageSelectScene". The remark that the gacha key matches one the helper tracks moves along with its value.

Take a my page refresh that fails while `m_error_code` holds "E100", a code I choose only for illustration. Today the handler is called with "E100" and that is all it learns. Built with a two-string handler under the new constructor, the same failure calls it with "E100" and "UI_MyPageScene". Built with a one-string handler, it still calls that handler with "E100" alone, because that constructor stores the delegate directly as before.

A gallery failure with the same code shows the benefit more sharply. At present it is indistinguishable from the my page failure inside a shared handler, since both arrive as "E100". With the new form the second argument is "UI_GalleryTopScene", so the handler can separate them without consulting anything else.

Overload resolution is the main compatibility question. A method group such as `OnUpdateError`, taking one string, converts to `OnErrorDelegate` but not to `OnSceneErrorDelegate`, because the parameter counts differ, so the helper's calls still bind to the constructors they use now. Two forms would become ambiguous: a bare `null` for the error delegate, and an anonymous method written without a parameter list. The first is already outside the contract, since delegates must not be null. The second would need a parameter list or a cast; the helper does not use it, and a quick search for other callers is worthwhile.

A null handler passed to the new constructor behaves much as one does in the old: construction succeeds and the failure surfaces when the error is delivered, now inside the wrapper. I leave that alone, since the rule is already that callers supply real delegates. The code handed over is also still the one held in `m_error_code`, not the string given to `OnError`; changing which text a handler gets would be a separate decision.

A test should build each of the four requests with a two-string handler, drive the error delivery, and check that the code and the exact scene name arrive in that order, once. Running it per subclass catches a missing assignment in any new constructor, and it would also catch a scene name captured too early, because the second argument would be null. A companion case with a one-string handler should check that it still receives only the code, and a success through the new constructor should report the same scene name as one through the old. Whether the helper then moves to the new form can be decided separately, since nothing here forces it.

@@ -4,7 +4,8 @@
  * delegate. Each subclass sets m_scene_name in its constructor, sends its own endpoint in Request,
  * and applies the response in OnSuccess before calling base.OnSuccess, which forwards the data
  * with the scene name. Errors reach the caller only through OnHiddenEnd, which passes
- * m_error_code. Request sends null fields, while Retry resends the same endpoint with whatever
+ * m_error_code; a caller that gives an OnSceneErrorDelegate gets the scene name with it. Request
+ * sends null fields, while Retry resends the same endpoint with whatever
  * m_field holds.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     public delegate void OnErrorDelegate( string error );
 
     /// <summary>
+    /// Receives the error code together with the scene name set by the subclass, so one error
+    /// handler can serve every screen. The scene name comes last, as in OnSuccessDelegate.
+    /// </summary>
+    public delegate void OnSceneErrorDelegate( string error, string scene_name );
+
+    /// <summary>
     /// Key of the screen whose data this request refreshes; it stays null in the base class and is
     /// set by each subclass constructor.
     /// </summary>
@@ -44,6 +51,21 @@
     }
 
     /// <summary>
+    /// Same as the constructor above, but the error delegate also receives the scene name. Both
+    /// delegates must be non-null here too.
+    /// </summary>
+    public AppBaseRequestMasterDataUpdate( OnSuccessDelegate on_success, OnSceneErrorDelegate on_error )
+    {
+        m_on_success    = on_success;
+
+        // m_scene_name is still null at this point, because the subclass constructor body has not
+        // run yet. The wrapper reads the field only when the error is delivered.
+        m_on_error      = delegate( string error ){
+            on_error( error, m_scene_name );
+        };
+    }
+
+    /// <summary>
     /// Does nothing in the base class; each subclass overrides it to send its own endpoint.
     /// </summary>
     public virtual void Request()
@@ -72,7 +94,8 @@
         base.OnHiddenEnd();
 
         // Passes the error code held by the response base, not the error string that was given to
-        // OnError.
+        // OnError. For a caller that gave an OnSceneErrorDelegate, m_on_error is a wrapper that
+        // adds the scene name.
         m_on_error( m_error_code );
     }
 }
@@ -84,11 +107,25 @@
 //---------------------------------------------------------------------------------------------------------
 public class AppRequestGachaUpdate : AppBaseRequestMasterDataUpdate
 {
+    /// <summary>
+    /// Scene name reported to the caller; every constructor has to set it.
+    /// Same key as one of the entries AppMasterDataUpdateHelper tracks for update timing.
+    /// </summary>
+    private const string SCENE_NAME = "UI_GachaScene";
+
     public AppRequestGachaUpdate( AppBaseRequestMasterDataUpdate.OnSuccessDelegate on_success, AppBaseRequestMasterDataUpdate.OnErrorDelegate on_error ) :
         base( on_success, on_error )
     {
-        // Same key as one of the entries AppMasterDataUpdateHelper tracks for update timing.
-        m_scene_name = "UI_GachaScene";
+        m_scene_name = SCENE_NAME;
+    }
+
+    /// <summary>
+    /// For callers whose error handler also wants the scene name of the gacha screen.
+    /// </summary>
+    public AppRequestGachaUpdate( AppBaseRequestMasterDataUpdate.OnSuccessDelegate on_success, AppBaseRequestMasterDataUpdate.OnSceneErrorDelegate on_error ) :
+        base( on_success, on_error )
+    {
+        m_scene_name = SCENE_NAME;
     }
 
     public override void Request()
@@ -123,10 +160,24 @@
 //---------------------------------------------------------------------------------------------------------
 public class AppRequestGalleryUpdate : AppBaseRequestMasterDataUpdate
 {
+    /// <summary>
+    /// Scene name reported to the caller; every constructor has to set it.
+    /// </summary>
+    private const string SCENE_NAME = "UI_GalleryTopScene";
+
     public AppRequestGalleryUpdate( AppBaseRequestMasterDataUpdate.OnSuccessDelegate on_success, AppBaseRequestMasterDataUpdate.OnErrorDelegate on_error ) :
         base( on_success, on_error )
     {
-        m_scene_name = "UI_GalleryTopScene";
+        m_scene_name = SCENE_NAME;
+    }
+
+    /// <summary>
+    /// For callers whose error handler also wants the scene name of the gallery screen.
+    /// </summary>
+    public AppRequestGalleryUpdate( AppBaseRequestMasterDataUpdate.OnSuccessDelegate on_success, AppBaseRequestMasterDataUpdate.OnSceneErrorDelegate on_error ) :
+        base( on_success, on_error )
+    {
+        m_scene_name = SCENE_NAME;
     }
     
     public override void Request()
@@ -176,10 +227,24 @@
 //---------------------------------------------------------------------------------------------------------
 public class AppRequestMyPageUpdate : AppBaseRequestMasterDataUpdate
 {
+    /// <summary>
+    /// Scene name reported to the caller; every constructor has to set it.
+    /// </summary>
+    private const string SCENE_NAME = "UI_MyPageScene";
+
     public AppRequestMyPageUpdate( AppBaseRequestMasterDataUpdate.OnSuccessDelegate on_success, AppBaseRequestMasterDataUpdate.OnErrorDelegate on_error ) :
         base( on_success, on_error )
     {
-        m_scene_name = "UI_MyPageScene";
+        m_scene_name = SCENE_NAME;
+    }
+
+    /// <summary>
+    /// For callers whose error handler also wants the scene name of my page.
+    /// </summary>
+    public AppRequestMyPageUpdate( AppBaseRequestMasterDataUpdate.OnSuccessDelegate on_success, AppBaseRequestMasterDataUpdate.OnSceneErrorDelegate on_error ) :
+        base( on_success, on_error )
+    {
+        m_scene_name = SCENE_NAME;
     }
 
     public override void Request()
@@ -219,10 +284,24 @@
 //---------------------------------------------------------------------------------------------------------
 public class AppRequestStageListUpdate : AppBaseRequestMasterDataUpdate
 {
+    /// <summary>
+    /// Scene name reported to the caller; every constructor has to set it.
+    /// </summary>
+    private const string SCENE_NAME = "UI_StageSelectScene";
+
     public AppRequestStageListUpdate( AppBaseRequestMasterDataUpdate.OnSuccessDelegate on_success, AppBaseRequestMasterDataUpdate.OnErrorDelegate on_error ) :
         base( on_success, on_error )
     {
-        m_scene_name = "UI_StageSelectScene";
+        m_scene_name = SCENE_NAME;
+    }
+
+    /// <summary>
+    /// For callers whose error handler also wants the scene name of the stage select screen.
+    /// </summary>
+    public AppRequestStageListUpdate( AppBaseRequestMasterDataUpdate.OnSuccessDelegate on_success, AppBaseRequestMasterDataUpdate.OnSceneErrorDelegate on_error ) :
+        base( on_success, on_error )
+    {
+        m_scene_name = SCENE_NAME;
     }
 
     public override void Request()
